Die set search treats the part number text as one unbroken piece. Someone who types "4410 B" does not find a die set stored as "4410-B" or "B-4410", and a stray space before or after the number can hide every result. Part numbers are written with varying separators, so the search should accept several words in any order and return the die sets whose part number contains all of them. Die sets that contain the text exactly as typed should come first. Searches for a single word or an empty box should behave as they do today.

SearchDieSetsAsync hands the part number text to the query in one call, x.PartNumber.Contains(partNumber). That is a plain substring test, so any white space in the text has to be present in the stored value at exactly the same place. The caller gets no hint that a space is what made the search fail; the result is simply empty or shorter than expected.

Take three die sets with part numbers "4410-B", "B-4410" and "4410 B2", and the search text "4410 B". At present only "4410 B2" comes back, because it is the only one that holds that run of characters. Once the text is read as the words "4410" and "B", all three qualify, with "4410 B2" at the front. Likewise " 4410" with a leading space matches none of the three today, and it matches all of them when the space only separates words.

The simplest approach is to split the text at white space and chain one Where per word onto the query. The conditions combine as a logical and, which is what someone narrowing a search expects: a further word never brings back more rows than the words before it. Matching any one word would do the opposite and fill the list with loosely related tools. I also prefer this to normalising separators such as hyphens, since that means deciding which characters count as separators and probably comparing in memory, whereas Contains on each word stays in the database query where the part number filter already sits.

The change only widens results. A part number that contains the whole typed text necessarily contains each of its words, so everything found today is still found. The signature keeps its parameters and defaults, and existing calls compile as they are. What a caller can notice is extra rows for text with several words or with white space at the ends, and the order of rows in the several-word case.

That order deserves care, because the extra rows could otherwise push an exact hit down the list. When there is more than one word I sort on whether the part number contains the trimmed text as typed. OrderByDescending on a bool puts true first, and LINQ to Objects sorts stably, so within each of the two groups the rows keep the order the query gave them. With a single word there is nothing to rank, so I skip the sort and leave the order alone. The comparison ignores case, as the database may do the same when it evaluates Contains; a strict comparison could then rank a lower-case entry behind looser matches.

Text without any word needs a decision. An empty string splits into nothing, and with no Where at all the query would also return rows whose part number is null, which the present condition probably drops. So when the split yields no words, I pass the text on unchanged as the only term. An empty box and a box of blanks then build the same condition they build now. The same route carries a null argument through to the query instead of failing in the split.

The sort belongs after the radius and angle filters and before the favorite tagging. It then touches only the rows that survive, and the tagging step projects the list in order. Reading dieSet.PartNumber without a null check is safe there, because every row has already passed at least two Contains conditions on that column. The comment that calls the part number a substring match stops being accurate, as does the summary at the top of the file, so both need new wording.

A test should use the three part numbers above and check that "4410 B" returns all of them with "4410 B2" first, that "B 4410" returns the same set, and that "4410 C" returns none. It should also pin that " 4410 " gives the same rows as "4410", and that an empty string still lists every die set that has a part number, in unchanged order.

@@ -5,6 +5,8 @@
  * that Id or the row found carries a different Guid, so the Guid decides identity. Natural-key
  * lookup loads every die set and compares in memory. Search filters part number and profile in the
  * query, then filters radius and angle in memory, then tags each result with its favorite state.
+ * The part number text may hold several terms separated by white space; all of them must occur,
+ * and die sets containing the text as typed are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,11 @@
         await _dieSetRepository.DeleteAsync(dieSets);
     }
 
+    /// <summary>
+    /// The part number text is split at white space, and a die set matches when its part number
+    /// contains every term, in any order. With more than one term, die sets whose part number
+    /// contains the text as typed come before the others.
+    /// </summary>
     public async Task<IList<FavoriteEntity<DieSet>>> SearchDieSetsAsync(
         string partNumber,
         string? profile = null,
@@ -154,9 +161,13 @@
         bool favoritesOnly = false)
     {
         var query = _dieSetRepository.Table;
-        // Part number is a substring match, so an empty string keeps every die set. Profile, when
+        // Each part number term is a substring match, and all of them must hold. Profile, when
         // given, must equal the stored encoded profile exactly.
-        query = query.Where(x => x.PartNumber.Contains(partNumber));
+        var partNumberTerms = SplitPartNumberTerms(partNumber);
+        foreach (var term in partNumberTerms)
+        {
+            query = query.Where(x => x.PartNumber.Contains(term));
+        }
 
         if (profile != null)
         {
@@ -174,6 +185,15 @@
         if (angle != null)
         {
             dieSetList = dieSetList.Where(dieSet => dieSet.Angle.FuzzyEquals(angle.Value, angle.Value * 0.05)).ToList();
+        }
+
+        if (partNumberTerms.Length > 1)
+        {
+            // The sort is stable, so load order is kept within the exact and the looser matches.
+            var typedText = partNumber.Trim();
+            dieSetList = dieSetList
+                .OrderByDescending(dieSet => dieSet.PartNumber.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         // Favorites are limited to those whose entity type is the DieSet type name, then matched
@@ -188,6 +208,21 @@
             dieSetFavoriteList = dieSetFavoriteList.Where(d => d.IsFavorite).ToList();
         }
         return dieSetFavoriteList;
+    }
+
+    /// <summary>
+    /// Splits the search text at any white space. Text that holds no term is returned unchanged as
+    /// the only element, so an empty string still matches every part number.
+    /// </summary>
+    private static string[] SplitPartNumberTerms(string partNumber)
+    {
+        // An empty separator array makes Split use all white-space characters.
+        var terms = partNumber?.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (terms == null || terms.Length == 0)
+        {
+            return new[] { partNumber };
+        }
+        return terms;
     }
 
     public async Task<IList<DieSet>> GetAllDieSetsAsync(bool isFavorite = false)
